The main window start test has no time limit of its own. If the program never gets as far as closing again, the test waits forever and holds up the whole run. It should give up after about a minute and fail, saying which windows were still open and whether the tree had been read.

The test calls Run on a SingleInstanceController and only goes on to timer.Stop() and the assertion once that call returns. Run presumably blocks for as long as the program's message loop lives, so the only way out is for the tick handler to bring the program to an end. Nothing bounds how long that may take. If the main window never shows, or a dialog keeps coming back, the timer just ticks on every 300 ms and the Assert.Equal on treeTexts is never reached.

The limit belongs in the tick handler, because that code already runs on the thread that has to be released. An xunit timeout on the fact would be the other candidate, but it cannot reliably interrupt a synchronous call blocked in a message loop, and it could not name the open windows. I count ticks instead of reading a clock: a UI thread busy with slow start work delivers fewer ticks, so a slow machine gets more time, not less. The check goes first in the handler, ahead of the dialog handling, so that a dialog reopening on every tick cannot bypass it. To end the loop I prefer Application.ExitThread over Application.Exit, since a form can cancel the latter while closing.

With a limit of 200, a normal start that finishes on, say, tick 5 leaves openAtLimit null, and the tree comparison decides as it does today. A start that hangs with only a FormMainWindow open ticks without end at present; with the limit, tick 201, a little over 60 seconds in, stores "FormMainWindow", ends the loop, and the test fails with that name.

The new assertion has to stand before the tree comparison, otherwise a null treeTexts would fail first and hide the more useful message. It also reports whether the tree was read, which separates a start that hangs from a close that hangs. A native message box is not in Application.OpenForms, so the window list may be empty or incomplete; the failure still says that the program was running.

@@ -33,9 +33,22 @@
             Settings.Default.firstTimeLaunchingFreeDO = false;
 
             List<string> treeTexts = null;
+            // A program that is still running after this many ticks (about a minute) is ended, so that
+            // the test fails with the windows it was stuck on instead of holding up the whole run.
+            const int tickLimit = 200;
+            int ticks = 0;
+            string openAtLimit = null;
             var timer = new System.Windows.Forms.Timer { Interval = 300 };
             timer.Tick += (sender, e) =>
             {
+                if (++ticks > tickLimit)
+                {
+                    timer.Stop();
+                    openAtLimit = string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name));
+                    Application.ExitThread();
+                    return;
+                }
+
                 // Dialogs the start may show (welcome page, update notice) are closed as a user would;
                 // the window is read on a later tick, once its own start has finished.
                 List<Form> dialogs = Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList();
@@ -56,6 +69,10 @@
             new SingleInstanceController().Run(new string[0]);
             timer.Stop();
 
+            Assert.True(
+                openAtLimit == null,
+                "The program was still running after " + tickLimit + " ticks; project tree read: "
+                    + (treeTexts != null) + "; open windows: " + openAtLimit);
             Assert.Equal(new[] { "start project" }, treeTexts);
         }
     }
